Layout editing has no way back. Once a Merge or Unmerge has run, the only recovery is another Unmerge. That splits everything into single cells, so a layout built from several merges cannot be rebuilt without redoing each merge by hand. Unmerge is lossy in the same way: splitting a large viewport by mistake loses its shape for good. The controller should keep a bounded history of merge and unmerge steps. Undo should bring back the previous viewports and selection, and redo should step forward again. Callers should be able to ask whether either step is possible.

Today the viewport list changes in four places: Merge, Unmerge, SetGridSize and Normalize. Each one builds new Viewport objects and hands them to ReplaceViewports, or removes and adds items directly. The replaced Viewport objects are gone after that. Nothing records what the layout looked like before, so the controller has no state from which an earlier layout could be rebuilt.

Unmerge does not work as an inverse of Merge. Take a 2x2 grid. The user merges (0,0) and (1,0) into (0,0,2,1), then merges (0,1) and (1,1) into (0,1,2,1), then merges those two into (0,0,2,2). All three merges pass the area check: 1+1 equals the union area of 2 for each row merge, and 2+2 equals the union area of 4 for the last. The last merge was a mistake, but Unmerge turns the (0,0,2,2) viewport into four one-cell viewports numbered 1 to 4. The user then has to redo both row merges by hand. With an undo step, the two row viewports come back: (0,0,2,1) numbered 1 and (0,1,2,1) numbered 2, both selected, as they were just before the last merge.

The history has to store layouts by value, not as Viewport references. Every operation here throws at least some of the old objects away, and Merge also compares selection by reference through _selectedItems.Contains. So I will record a small private snapshot type. It holds the grid size, the list of cells in data order, and the cells of the selected viewports. Restoring it builds fresh Viewport objects for each cell and passes them through ReplaceViewports. That keeps any showing SelectionRectangle in the items, because it removes only Viewport items, and it renumbers. The selection is then rebuilt from the viewports whose cell appears in the stored selected cells. Rectangle equality is already relied on in Normalize's `cell == viewport.Cell`, so a cell lookup by value is consistent with the rest of the class.

ReplaceViewports calls Renumber, and Renumber calls SyncSelection. At that moment _selectedItems has not yet been refilled, so every restored viewport would show as unselected. Restore therefore clears and refills _selectedItems after ReplaceViewports and calls SyncSelection once more. Then the Selected status on the items matches the list again.

Merge records the current layout inside the branch where the area check has passed, just before it builds the union viewport. A merge that is refused changes nothing, so it leaves no history entry. Unmerge is different because it only learns whether it split anything inside its loop. I capture the layout before the loop and record it only when split is true. Unmerge on a selection of one-cell viewports still renumbers but records nothing. Recording a new step also clears the redo list, which is the usual rule: a fresh edit after an undo makes the undone branch unreachable.

Undo and Redo share one routine that moves a snapshot from one list to the other. It pops the last entry from the source list, captures the current layout onto the other list, restores the popped one and raises DataUpdated after the write lock is released. That matches how Merge and Unmerge raise it, so handlers can read the data at once. Both return a bool telling whether anything happened, much as Merge silently does nothing when it cannot merge. CanUndo and CanRedo read the list counts under the read lock, the same way SelectedItems copies under the read lock. A view model can enable its commands from them in its DataUpdated handler.

I considered a Stack for the history. A stack cannot drop its oldest entry, though, and an unbounded history for an editor that can be used for a long session is careless. Each entry holds a cell per viewport, and a large grid means many cells. So both directions use a List with the newest entry last. Pushing past MaxHistory, which I set to 50, removes index 0. The redo list can never grow beyond what undo held, but it goes through the same push helper so the bound holds on both sides.

Grid size changes need a decision. SetGridSize rebuilds every viewport and then clips and fills through Normalize. Undoing across it would mean changing the grid size behind the caller's back. The detail view model owns ColumnCount and RowCount, and it passes them into SetGridSize, so the controller reverting the grid would probably leave those out of sync. I keep grid size out of the history instead, and a change of grid size starts a new history.

Normalize is the natural place to draw that line. It is the step that turns whatever layout is present into a valid, fully covered one. The view model calls it directly, most likely right after a template is loaded, and SetGridSize calls it too. So Normalize clears both lists after it replaces the viewports, and undo never reaches back past it. I add a comment in SetGridSize saying that clearing happens there through Normalize, so nobody adds a second, redundant clear.

There is still a path that bypasses both. The base Controller can be given new data through SetData, and this class does not observe that. A snapshot whose grid size differs from the current data cannot be laid on the grid at all: its cells might fall outside it or leave cells uncovered. So the step routine compares the snapshot's grid size with _data.GridSize using Equals, since that is plain struct equality whatever the operator support is. On a mismatch it drops the whole history and reports false. A swap to different data with the same grid size is not caught. The cells are still valid for that grid, because every stored layout covered it exactly, so the result is a consistent layout, just not the one the new data held.

A drag may be in progress when undo runs. _startCell and the SelectionRectangle are left alone, because ReplaceViewports keeps non-viewport items. On release, Ui_MouseUp intersects the range with _data.Viewports, which by then are the restored objects. The selection therefore ends up referring to live viewports. With Ctrl held, the earlier selection in _selectedItems has been replaced by the restored one, which is what the user saw on screen when releasing.

The locks are taken the same way as elsewhere. SetGridSize already calls Normalize while holding the write lock, and Normalize takes it again, so the lock is re-entrant. Capture and Restore therefore run only inside an existing write lock and take none themselves. The class summary and the header comment get a sentence about the history, because they list what changes the data.

Existing callers see no difference. SetGridSize, Merge and Unmerge return and raise events as before, SelectedItems is unchanged, and the test sequence of SetGridSize(2,2), Merge, Unmerge and SetGridSize(3,3) yields the same counts. The only observable addition is the new members. DataUpdated also fires after a successful Undo or Redo, which fits its documented meaning that the viewports themselves changed.

A test should pin down the 2x2 example. After the three merges and one Undo, there should be two viewports with cells (0,0,2,1) and (0,1,2,1), numbered 1 and 2, and both in SelectedItems. Redo should bring back the single (0,0,2,2). A further Merge after an Undo should make CanRedo false. SetGridSize should leave CanUndo false. An Unmerge of only one-cell viewports should not make CanUndo true. Recording more than 50 steps should still allow exactly 50 undos.

@@ -4,8 +4,9 @@
  * SelectionRectangle item over the dragged range, and a release adds every viewport the range
  * touches to _selectedItems and removes the rectangle. Merge, Unmerge, SetGridSize and Normalize
  * replace viewports, then Renumber and SyncSelection write numbers and the Selected status onto
- * the items the renderer draws. Every read or change of the data happens under the controller's
- * read or write lock.
+ * the items the renderer draws. Merge and Unmerge record the layout they replace, so Undo and
+ * Redo can step through it; Normalize, and with it SetGridSize, starts a new history. Every read
+ * or change of the data happens under the controller's read or write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Edits a layout template with the mouse: a press and drag selects the viewports under the
     /// dragged cell range (Ctrl adds to the selection); Merge joins the selection into one
     /// viewport, Unmerge splits it into single cells. Every cell is always covered by exactly one
-    /// viewport.
+    /// viewport. Undo and Redo step back and forth through the merges and unmerges since the last
+    /// Normalize.
     /// </summary>
     public class LayoutTemplateController : Controller<LayoutTemplateData>
     {
@@ -43,6 +45,19 @@
         /// move and removed from the data on release.
         /// </summary>
         private SelectionRectangle _selection;
+        /// <summary>
+        /// The most steps kept in each direction; older ones are dropped first.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Layouts to go back to, newest last. Merge and Unmerge push the layout they are about to
+        /// replace, and Undo takes the last one.
+        /// </summary>
+        private readonly List<LayoutSnapshot> _undo = new List<LayoutSnapshot>();
+        /// <summary>
+        /// Layouts that Undo stepped back from, newest last. A new Merge or Unmerge clears it.
+        /// </summary>
+        private readonly List<LayoutSnapshot> _redo = new List<LayoutSnapshot>();
 
         public LayoutTemplateController(IUiEventSource ui)
         {
@@ -77,6 +92,34 @@
                 using (LockRead())
                 {
                     return _selectedItems.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Undo has a layout to go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                using (LockRead())
+                {
+                    return _undo.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Redo has a layout that Undo stepped back from.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                using (LockRead())
+                {
+                    return _redo.Count > 0;
                 }
             }
         }
@@ -127,6 +170,9 @@
                 // Selected viewports that were dropped or replaced by a clipped copy leave the
                 // selection.
                 _selectedItems.RemoveAll(x => !kept.Contains(x));
+                // The normalized layout is the new starting point; earlier steps may belong to
+                // other data or another grid, so undo never reaches back past it.
+                ClearHistory();
             }
         }
 
@@ -145,6 +191,7 @@
                 _selectedItems.Clear();
                 // Clips the rebuilt viewports to the new grid and fills any new cells. When
                 // shrinking from 4x4 to 2x2, for instance, a viewport at (3,3) is dropped.
+                // Normalize also clears the undo history, whose layouts belong to the old grid.
                 Normalize();
             }
             // Raised after the lock is released, so handlers can read the data at once.
@@ -171,6 +218,8 @@
                     // (1,1,1,1) give 1+1 against 4, so nothing changes.
                     if (area == union.Width * union.Height)
                     {
+                        // Only a merge that goes ahead is recorded; a refused one changes nothing.
+                        Record(Capture());
                         var viewport = new Viewport(union, _data);
                         var rest = _data.Viewports.Where(x => !_selectedItems.Contains(x)).ToList();
                         rest.Add(viewport);
@@ -197,6 +246,8 @@
             var split = false;
             using (LockWrite())
             {
+                // Taken before the loop, because the loop changes the items and the selection.
+                var before = Capture();
                 var parts = new List<Viewport>();
                 // One-cell viewports have nothing to split and stay selected as they are. The
                 // filter is copied with ToList because the loop removes items from _selectedItems.
@@ -219,6 +270,11 @@
                 }
                 _data.Items.AddRange(parts);
                 _selectedItems.AddRange(parts);
+                // An Unmerge of one-cell viewports only leaves no step to undo.
+                if (split)
+                {
+                    Record(before);
+                }
                 // Runs even when nothing was split; it also refreshes the Selected status of the
                 // new parts.
                 Renumber();
@@ -227,6 +283,24 @@
             {
                 OnDataUpdated();
             }
+        }
+
+        /// <summary>
+        /// Brings back the viewports and selection from before the last Merge or Unmerge. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Brings back the viewports and selection that the last Undo stepped back from. Returns
+        /// false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(_redo, _undo);
         }
 
         protected virtual void OnDataUpdated()
@@ -395,5 +469,98 @@
                 }
             }
         }
+
+        private bool Step(List<LayoutSnapshot> from, List<LayoutSnapshot> to)
+        {
+            var restored = false;
+            using (LockWrite())
+            {
+                if (from.Count > 0)
+                {
+                    var snapshot = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+                    // A layout recorded for another grid size cannot be laid on this grid, so the
+                    // history no longer fits the data and is dropped as a whole.
+                    if (!snapshot.GridSize.Equals(_data.GridSize))
+                    {
+                        ClearHistory();
+                    }
+                    else
+                    {
+                        Push(to, Capture());
+                        Restore(snapshot);
+                        restored = true;
+                    }
+                }
+            }
+            // Raised after the lock is released, like Merge and Unmerge do.
+            if (restored)
+            {
+                OnDataUpdated();
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Must be called under the write lock, before the viewports change.
+        /// </summary>
+        private LayoutSnapshot Capture()
+        {
+            return new LayoutSnapshot(
+                _data.GridSize,
+                _data.Viewports.Select(x => x.Cell).ToList(),
+                _selectedItems.Select(x => x.Cell).ToList());
+        }
+
+        private void Restore(LayoutSnapshot snapshot)
+        {
+            var viewports = snapshot.Cells.Select(x => new Viewport(x, _data)).ToList();
+            ReplaceViewports(viewports);
+            _selectedItems.Clear();
+            _selectedItems.AddRange(viewports.Where(x => snapshot.SelectedCells.Contains(x.Cell)));
+            // ReplaceViewports synced the status before the selection was rebuilt.
+            SyncSelection();
+        }
+
+        private void Record(LayoutSnapshot before)
+        {
+            Push(_undo, before);
+            _redo.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        private static void Push(List<LayoutSnapshot> history, LayoutSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A layout by value: cells only, no Viewport objects, so it stays valid after the items it
+        /// was taken from are replaced.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            public LayoutSnapshot(SharpDX.Size2 gridSize, IList<Rectangle> cells, IList<Rectangle> selectedCells)
+            {
+                GridSize = gridSize;
+                Cells = cells;
+                SelectedCells = selectedCells;
+            }
+
+            public SharpDX.Size2 GridSize { get; }
+
+            public IList<Rectangle> Cells { get; }
+
+            public IList<Rectangle> SelectedCells { get; }
+        }
     }
 }
